The registry records viewers it sees for the first time as absent. AddOrUpdate with markPresent, MergeViewers and SyncAndCount all mark known viewers present and stamp LastActive, but a brand-new viewer is stored without either. It looks absent until some later update touches it. SyncAndCount also skips a viewer that was matched only by name because one id is empty. That viewer is neither refreshed nor marked absent, so its presence goes stale.

After any add, merge or sync, every viewer found in the input should be present, with a fresh LastActive.

Presence is the main thing this registry tracks for its callers, and the three entry points that take viewers from chat disagree about it. In AddOrUpdate, the known-id branch sets LastActive and Present when markPresent is true. The new-id branch just calls TryAdd and raises ViewerAdded. MergeViewers works the same way: the existing branch sets LastActive to DateTime.Now and Present to true, while the else branch only inserts and appends to the added list. In SyncAndCount, matched viewers get LastActive = now and Present = true, but the joined loop only calls TryAdd and adds to the list.

So a viewer keeps whatever presence the conversion gave it, which is probably false. That holds even though the viewer was seen at that very moment and was announced through ViewerAdded or ViewersAdded. Anyone listening to those events sees an absent newcomer. ReconcileViewers already marks its joined list present with a fresh LastActive, so the registry is also inconsistent with itself.

The second gap is in SyncAndCount. The comparer treats two viewers as the same when either id is empty and the names match ignoring case. The intersect in SyncAndCount therefore yields the incoming copy, and the loop then calls _viewers.TryGetValue(viewer.Id). For an incoming copy with an empty id that lookup fails, and the comment there openly says the entry is skipped. That stored viewer also never reaches the left list, because current.Except(incoming, Comparer) counts it as matched. The result is that it is neither refreshed nor marked absent, and its Present value simply stays stale.

Here is an example. Stored is id "7", name "alice", Present false. The list contains one item with an empty user id and login "Alice". Today Alice matches by name, the TryGetValue("") lookup misses, nothing changes, and she stays absent even though she is in the list. After the fix, the stored object is found, its Display and Subscribed are refreshed, Present becomes true and LastActive becomes now, and it goes into the changed batch.

A second example is AddOrUpdate for an unknown id "42" with markPresent true. Today it is stored with its converted Present and LastActive. After the fix it is stored with Present true and LastActive set. With markPresent false, the new branch leaves presence alone, exactly as the known branch does, so the existing doc sentence about markPresent false remains true for both cases.

For the newcomers, the fix is direct: set LastActive and Present on the object before inserting it. AddOrUpdate does this only under markPresent, to mirror its known branch. MergeViewers does it always, as its known branch does. SyncAndCount uses the same now value as the matched loop. I considered marking presence after insertion by reading the object back from the map, but the incoming object is the one being stored. Setting it first also means the ViewerAdded and ViewersAdded handlers already see the final state.

For the name-matched case, I could change the intersect so that it yields the stored objects, the way ReconcileViewers does. But the loop needs both sides: the incoming copy supplies Display and Subscribed, and the stored object receives them. The smaller route is to keep iterating the incoming copies and find the stored partner explicitly. That means a lookup by id when the id is set, and otherwise a scan of current using IsSameViewer, which is the same rule the comparer applied. The fallback also catches the reverse case, where the incoming id is set but the stored one is empty, because TryGetValue then misses too. Guarding on an empty id also avoids passing a null id to TryGetValue, which would throw.

The role lookup has to change as well. Today it uses items.First with GetUserId() == viewer.Id. For an empty id, that could pick another id-less item, or throw if the raw id is null and the converted one is "". incoming is built from items one to one and in the same order, so the item that matches the copy sits at the same index. I find that index by reference with FindIndex and ReferenceEquals rather than IndexOf, so a custom Equals on Chatter cannot mislead it. For normal viewers with a unique id, this returns the same item as before.

The Flagged check currently keys updates by item.GetUserId(). For a name-matched entry that may be empty or null, and ContainsKey(null) throws. I take the stored object's id when it is non-empty and fall back to the item's id otherwise, and I treat an empty key as not flagged. For ordinary viewers both ids are the same value, so Flagged comes out as before.

Several comments become false and need mending: the AddOrUpdate, MergeViewers and SyncAndCount summaries, the note above the intersect, and the skip comment. The order of events, the return values and the returned count (joined.Count) stay the same. ApplyRoleChanges also inserts unknown viewers, but those come from moderator and VIP lists rather than from chat, so marking them present would be wrong, and I leave it alone. ReconcileViewers and ReconcileViewersPresent already handle presence for their own lists.

The edge cases to watch are the following. Duplicate incoming copies are collapsed by Intersect and Except, so each element of present is a distinct reference that exists in incoming, and FindIndex never returns -1. A newcomer with an empty id in SyncAndCount is still inserted under that key as before; only its presence changes. The left loop keeps reporting only viewers that were present, so a newly present viewer that later leaves is correctly announced as changed.

Tests should check the following. AddOrUpdate on an unknown id with markPresent true gives Present true and a set LastActive, and with markPresent false leaves both untouched. MergeViewers and SyncAndCount report newcomers as present in the added batch. A SyncAndCount item with an empty id matching a stored name refreshes that stored viewer and marks it present instead of leaving it stale. An id-keyed viewer still gets its role from its own item, and Flagged still follows the updates entry for its id.

@@ -140,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// A new id is stored as given and only ViewerAdded fires, with no change to its presence. A
+	/// A new id is stored as given, marked present like a known id, and only ViewerAdded fires. A
 	/// known id gets name, display and type overwritten. Role is copied only when the incoming role
 	/// is non-zero, and Subscribed can be turned on here but never off. Example: stored Moderator,
 	/// incoming role 0, not subscribed: the viewer stays a subscribed Moderator. With markPresent
@@ -152,6 +152,14 @@
 		{
 			if (!_viewers.TryGetValue(chatter.Id, out var existing))
 			{
+				// A newcomer has just been seen as much as a known viewer, so it must not be
+				// stored as absent until its next update.
+				if (markPresent)
+				{
+					chatter.LastActive = DateTime.Now;
+					chatter.Present = true;
+				}
+
 				_viewers.TryAdd(chatter.Id, chatter);
 				OnViewerAdded(chatter);
 				return chatter;
@@ -420,7 +428,7 @@
 
 	/// <summary>
 	/// Known ids are refreshed, marked present and take a non-zero incoming role. Unknown ids are
-	/// inserted as converted, without setting presence. ViewersChanged fires before ViewersAdded,
+	/// inserted as converted and marked present as well. ViewersChanged fires before ViewersAdded,
 	/// and only the added viewers are returned.
 	/// </summary>
 	public List<Chatter> MergeViewers(List<Chatter> chatters)
@@ -446,6 +454,8 @@
 			}
 			else
 			{
+				chatter.LastActive = DateTime.Now;
+				chatter.Present = true;
 				_viewers.TryAdd(chatter.Id, chatter);
 				added.Add(chatter);
 			}
@@ -457,8 +467,9 @@
 	}
 
 	/// <summary>
-	/// Performs a full sync against the list. Matched viewers are refreshed, new ones are inserted,
-	/// and those missing are marked absent. A viewer is Flagged when updates has an entry for its
+	/// Performs a full sync against the list. Matched viewers, including those matched only by
+	/// name, are refreshed; new ones are inserted as present; and those missing are marked absent.
+	/// A viewer is Flagged when updates has an entry for its
 	/// user id that is not cleared. Returns the number of newcomers.
 	/// </summary>
 	public int SyncAndCount(List<PageItem> items, Dictionary<string, ViewerUpdate> updates = null)
@@ -473,7 +484,7 @@
 
 		var current = _viewers.Select(pair => pair.Value).ToList();
 		// The intersect yields the incoming copies rather than the stored objects, so each one is
-		// looked up again by id below.
+		// paired with its stored object again below.
 		var present = incoming.Intersect(current, Comparer).ToList();
 		var joined = incoming.Except(present, Comparer).ToList();
 		var left = current.Except(incoming, Comparer).ToList();
@@ -481,16 +492,23 @@
 		var now = DateTime.Now;
 		foreach (var viewer in present)
 		{
-			// An entry matched only by name, because its id is empty, is not found by id here and
-			// is skipped.
-			if (!_viewers.TryGetValue(viewer.Id, out var existing))
+			// The stored object is found by id, or, for an entry matched only by name because an
+			// id is empty, by the same rule the comparer used, so it is refreshed rather than
+			// skipped.
+			Chatter existing;
+			if (string.IsNullOrEmpty(viewer.Id) || !_viewers.TryGetValue(viewer.Id, out existing))
+			{
+				existing = current.FirstOrDefault(stored => IsSameViewer(stored, viewer));
+			}
+
+			if (existing == null)
 			{
 				continue;
 			}
 
-			// Role is read from the raw page item with this user id; for duplicates, the first one
-			// wins.
-			var item = items.First(pageItem => pageItem.GetUserId() == viewer.Id);
+			// Role is read from the page item this incoming copy was converted from; incoming
+			// holds one converted copy per item, in the same order.
+			var item = items[incoming.FindIndex(candidate => ReferenceEquals(candidate, viewer))];
 			if (existing.Role != item.GetRole() && item.GetRole() > 0)
 			{
 				existing.Role = item.GetRole();
@@ -502,7 +520,8 @@
 			// Here Subscribed is overwritten in both directions, unlike in AddOrUpdate.
 			existing.Subscribed = viewer.Subscribed;
 
-			var flagged = updates.ContainsKey(item.GetUserId()) && !updates[item.GetUserId()].IsCleared();
+			var userId = !string.IsNullOrEmpty(existing.Id) ? existing.Id : item.GetUserId();
+			var flagged = !string.IsNullOrEmpty(userId) && updates.ContainsKey(userId) && !updates[userId].IsCleared();
 			if (existing.Flagged != flagged)
 			{
 				existing.Flagged = flagged;
@@ -513,6 +532,9 @@
 
 		foreach (var viewer in joined)
 		{
+			// A newcomer is in the list, so it is stored as present like the matched viewers.
+			viewer.LastActive = now;
+			viewer.Present = true;
 			_viewers.TryAdd(viewer.Id, viewer);
 			added.Add(viewer);
 		}
